Loading and saving default meal patterns each carry their own copy of the same steps: marking the command as a stored procedure, adding the student criteria, then swapping in the returned patterns as unchanged. The text criteria also repeat the same wildcard handling seven times. If one copy is altered and the other forgotten, a save could address different students from the load, or fresh data could show as edited. Please have each of these steps written once. Behaviour must stay exactly as it is: same procedures, parameters, order, results and commit timing.

Load and Save both obtain a command, set its CommandType to StoredProcedure and call addSharedCommandParameters. Once they have a table back, both build a new StudentDefaultMealPatterns from it and call ClearChangeFlags. So two pairs of lines exist twice, and nothing ties the copies together. Further down, seven parameters are each written as a full addCommandParameter call with a ReplaceWildcards call nested inside it, differing only in the name and the value.

None of this is wrong today, but it is fragile. Save has to address the same students as Load, so the two commands must be prepared identically. ClearChangeFlags has to follow every replacement of the patterns, otherwise fresh database data could count as edited. An eighth text criterion added without ReplaceWildcards would compile happily and treat wildcards differently from its neighbours. I want each of those rules to live in one place.

The tempting step is to go further and have one method that creates the command, runs it and stores the result. I reject that for two reasons. The comment beside createDatabaseCommandFromAttribute says the command is created as in the attribute, so it probably looks at the method that calls it; moving that call into a shared helper could lose the link to the right procedure. I leave it in Load and Save and hand the finished command to prepareCommand, which sets the type and adds the criteria.

The second reason is the transaction. Save retrieves the table, commits, and only then replaces the patterns. A helper that both retrieved and replaced would swap the patterns in before the commit, and a failing commit would then cost the user their edits. So replacePatterns takes the table that has already been fetched, and Save calls it after t.Commit(). Load has no commit to wait for and calls it straight after the retrieval.

addSharedCommandParameters becomes prepareCommand, because it now also sets the command type and the old name would understate that. It is private, so no other class can depend on the name. The type is still set before any parameter is added, and Save still adds @user_id after the shared ones. The seven text criteria go through addTextParameter, in the same order as before. @effective_date and @use_dm stay as direct calls, since neither is text and neither goes through ReplaceWildcards.

Take a load with surname "Smith" and no other criteria, which is a call the tests make. Under the present lines @surname receives the result of ReplaceWildcards("Smith"), and @use_dm receives 0 because the flag is false. Under the new lines addTextParameter is given "@surname" and "Smith" and passes on that same ReplaceWildcards result, while @use_dm is still 0. For a save after one meal type has been altered, both versions commit first, then replace the edited object with one built from the returned table and clear its flags, so the new patterns start out unchanged.

The edge cases sit in the order of calls. If the retrieval or the commit throws in Save, replacePatterns is never reached and the edited patterns remain, as they do now. If the StudentDefaultMealPatterns constructor throws, the field keeps its previous value in both versions, because the assignment never completes. The status, tier, year group, registration group and house codes are still read directly in prepareCommand, so the requirement that those objects be non-null is unchanged. The helper's string parameter assumes that every Code is a string; the comment there calls them text values, so that is probably right, and the compiler would settle it.

A test should pin what the sharing protects: after a load, Changed is false; after an edit and a successful save, Changed is false again and the patterns come from the returned table. A comparison of the criteria parameters on the load and save commands for the same arguments would be the sharpest check, if the database can be substituted in the tests, which still has to be checked. The existing load and save tests should pass untouched, since no public member changes.

@@ -59,13 +59,11 @@
             {
                 // Get the command created as in the attribute.
                 IDbCommand command = createDatabaseCommandFromAttribute();
-                command.CommandType = CommandType.StoredProcedure;
-                addSharedCommandParameters(command);
+                prepareCommand(command);
 
                 // Get the data.
                 DataTable dataTable = Entities.Cache.CurrentDatabase.RetrieveDataTable(command);
-                defaultMealPatterns = new StudentDefaultMealPatterns(dataTable);
-                ClearChangeFlags();
+                replacePatterns(dataTable);
                 success = true;
             }
 
@@ -82,8 +80,7 @@
             {
                 // Get the command created as in the attribute.
                 IDbCommand command = createDatabaseCommandFromAttribute();
-                command.CommandType = CommandType.StoredProcedure;
-                addSharedCommandParameters(command);
+                prepareCommand(command);
                 DatabaseCommandCreator.addCommandParameter(command, "@user_id", Entities.Cache.CurrentUser.UserID);
                 // A null status, or status code C, sends both the last and the current pattern
                 // XML. Any other status sends only the applicant pattern XML, under the same
@@ -106,8 +103,7 @@
                     DataTable dataTable = Entities.Cache.CurrentDatabase.RetrieveDataTable(command);
                     t.Commit();
 
-                    defaultMealPatterns = new StudentDefaultMealPatterns(dataTable);
-                    ClearChangeFlags();
+                    replacePatterns(dataTable);
                     success = true;
                 }
             }
@@ -132,11 +128,32 @@
         }
 
         /// <summary>
+        /// Puts the patterns from the returned table in place of the loaded ones, marked as
+        /// unchanged. Save calls this only after its commit, so a failed save keeps the edits.
+        /// </summary>
+        private void replacePatterns(DataTable dataTable)
+        {
+            defaultMealPatterns = new StudentDefaultMealPatterns(dataTable);
+            ClearChangeFlags();
+        }
+
+        /// <summary>
+        /// Adds a text criterion to the command, with its wildcards replaced.
+        /// </summary>
+        private void addTextParameter(IDbCommand command, string name, string value)
+        {
+            DatabaseCommandCreator.addCommandParameter(command, name, ReplaceWildcards(value));
+        }
+
+        /// <summary>
+        /// Makes the command a stored procedure call and adds the criteria that Load and Save share.
         /// Copies each criterion out of the stored arguments into a local, so that fillArguments
         /// can replace the locals by reference without replacing the stored criteria.
         /// </summary>
-        private void addSharedCommandParameters(IDbCommand command)
-        {
+        private void prepareCommand(IDbCommand command)
+        {
+            command.CommandType = CommandType.StoredProcedure;
+
             string surname = selectStudentsArgs.Surname;
             string forename = selectStudentsArgs.Forename;
             bool useDoubleMetaphone = selectStudentsArgs.UseDoubleMetaphone;
@@ -155,13 +172,13 @@
             // Codes are read from status, tier, year group, registration group and house, so each
             // of these must be non-null after fillArguments. Each text value passes through
             // ReplaceWildcards before it is sent.
-            DatabaseCommandCreator.addCommandParameter(command, "@surname", ReplaceWildcards(surname));
-            DatabaseCommandCreator.addCommandParameter(command, "@forename", ReplaceWildcards(forename));
-            DatabaseCommandCreator.addCommandParameter(command, "@status", ReplaceWildcards(status.Code));
-            DatabaseCommandCreator.addCommandParameter(command, "@tier", ReplaceWildcards(tier.Code));
-            DatabaseCommandCreator.addCommandParameter(command, "@year_group", ReplaceWildcards(yearGroup.Code));
-            DatabaseCommandCreator.addCommandParameter(command, "@registration_group", ReplaceWildcards(registrationGroup.Code));
-            DatabaseCommandCreator.addCommandParameter(command, "@house", ReplaceWildcards(house.Code));
+            addTextParameter(command, "@surname", surname);
+            addTextParameter(command, "@forename", forename);
+            addTextParameter(command, "@status", status.Code);
+            addTextParameter(command, "@tier", tier.Code);
+            addTextParameter(command, "@year_group", yearGroup.Code);
+            addTextParameter(command, "@registration_group", registrationGroup.Code);
+            addTextParameter(command, "@house", house.Code);
             DatabaseCommandCreator.addCommandParameter(command, "@effective_date", effectiveDate);
             // The double metaphone flag is sent as 1 or 0, not as a boolean.
             DatabaseCommandCreator.addCommandParameter(command, "@use_dm", useDoubleMetaphone ? 1 : 0);
